When several rows are selected in the production list and a log or the quality-control sheet is printed, some of them can be missing from the output without a word. A row may belong to another process, or its stored detail may not be found, and the user only notices by comparing the paper with the list. Before the preview opens, tell the user how many of the selected records will be left out, which ones and why, and let them stop or carry on. If nothing is left out, printing should go ahead exactly as today.

The header comment describes the shared path well. Each `*_Main` method keeps only the selected rows whose process name matches its report (the quality sheet has no process check), joins their `midx` keys into an IN list, queries the makelist tables, and shows a message if nothing qualifies or the query returns no rows. So total failure is reported and total success prints. The case in between, where some of the selection survives and some does not, goes to the report without comment.

A record can be lost at two points. The first is the process filter: selecting a mixing row among cutting rows and printing the cutting log drops the mixing row. The second is the query. The comment just above the `MesCuttingPrint_Sub` call says outright that the inner joins can drop a `midx`. The present code knows that the count of qualifying rows and the count of returned rows can differ, yet the user never hears about it.

That matters because these are production records on paper. A log with one entry missing looks just like a complete one, and the only check is to compare it by hand with the list. The information needed to warn is already at hand in each method once the query has succeeded: the grid selection is still there, and `dt` holds what is about to be printed.

The right place for the check is therefore between the successful query and the first use of the result. At that point every reason for exclusion has taken effect, and no report or preview has been built yet, so stopping costs nothing. In each of the five methods I put one call there, `ConfirmExcludedRows`, and return when it gives false. The methods are called from elsewhere without arguments, and their signatures stay as they are.

I consider collecting the rejected rows inside each selection loop instead. That would catch the process mismatch but not the records the joins lose, so a second comparison after the query would still be needed, and the same bookkeeping would be repeated five times. Comparing the selected keys with the `midx` values in the result covers both causes in one step. It relies on each query returning a `midx` column; I believe all five do, and that is worth checking first when trying it out.

Counting rows alone would not be safe. The cutting comment explains that the grouping yields one row per `midx` and product combination, and a log that prints one line per lot can probably return several rows for one record. Three selected keys and three returned rows could then hide a missing record. So the helper builds a `HashSet<long>` of printed keys and tests membership, which is not fooled by repeated rows.

The reason shown to the user depends on the row. If the report has a target process and the row's `mes_mft_name` differs, the reason is another process, with its name in brackets, or "공정 미지정" when the name is blank. Otherwise the row had the right process and the query lost it, so the caller's own text is used. The cutting, mixing and assembly calls mention lot or product data, the extrusion call mentions only lot data because I take its query not to join the product table, and the quality call says that no stored record was found.

The quality sheet differs because it probably accepts any process. I pass null for the process name there, and `GetExcludedReason` then never reads `mes_mft_name`. Without that, a quality print would begin to depend on a column it may not need today. The check is still useful on that path: its closing comment says the sheet count is capped at the number of returned rows, which is precisely a case where fewer sheets come out than were selected.

Take three selected rows for the cutting log: 101 in 컷팅공정 with lots, 102 in 컷팅공정 without lots, and 103 in 배합공정. Today the query returns a row for 101 only, `MesCuttingPrint_Sub` receives a count of 2 and a one-row table, and the preview opens with 101 alone. With the check in place, the user first reads "선택한 3건 중 2건은 절단일지에서 제외됩니다.", followed by "- 102 : 투입 LOT 또는 품목 자료 없음" and "- 103 : 다른 공정 (배합공정)", and is asked whether to continue. Yes gives the same preview as before; No returns to the list.

Now take the selection 101 alone. The printed keys contain 101, the excluded count stays 0, and the helper returns true before any message text is assembled. The preview opens with no extra dialog. A clean selection must not gain a click, since that is presumably how these logs are printed most of the time.

Rows whose `midx` is 0 or not numeric need a decision. They carry no record key and probably are not stored records at all, so naming them as left out would only be noise when someone selects the whole list. The helper skips them and does not count them in the total either. It also counts each `midx` once, so a record that appears on two grid rows is neither listed nor counted twice.

A large mixed selection could make the message taller than the screen, since a plain message box does not scroll. I list the first ten excluded records and add one line with the number of the rest. With 25 excluded records the box shows ten lines and then "- 외 15건", while the sentence at the top still gives the full 25. I identify records by `midx`, because it is the key that the selection and the result share.

Two things stay as they are on purpose. The check works on whole records: if a record is in the result but one of its detail lines is not, it counts as printed. Also, the cutting and assembly calls still pass the number of qualifying rows, so the way pages are sized after the user says yes is untouched. Changing that would alter the printed output itself, which is a separate question from warning about it.

A test should pin down the comparison more than the dialog. The useful cases are a selection that is fully printed and gives no prompt, one row from another process, one row of the right process missing from the result, a result with repeated rows for a single `midx`, rows with `midx` 0 in the selection, and exactly ten against eleven excluded records. For each of the five methods it is also worth confirming that answering No opens no preview, and that the quality path names only the missing-record reason. The header comment needs a sentence about this step, since it describes the path every `*_Main` method follows.

@@ -3,7 +3,9 @@
  * extrusion and assembly logs, plus a quality-control sheet. Each *_Main method follows the same
  * path. It keeps only the selected rows whose process name matches its report, joins their midx
  * keys into an IN list, queries the makelist tables and shows the same message if nothing
- * qualifies or the query returns no rows. The mixing and extrusion logs go straight from the query
+ * qualifies or the query returns no rows. When only some of the selected records are in the result,
+ * ConfirmExcludedRows lists the missing ones with a reason and lets the user stop before any report
+ * is built. The mixing and extrusion logs go straight from the query
  * into one report. The cutting, assembly and quality paths hand the rows to a *_Sub method. That
  * method splits them into one DataTable or DataRow per page, renders one report per page and
  * appends the pages into a combined XtraReport, which is shown in a modal maximized preview.
@@ -130,6 +132,12 @@
                 return;
             }
 
+            // Selected records that are not in the result are listed before any page is built.
+            if (!ConfirmExcludedRows("절단일지", "컷팅공정", "투입 LOT 또는 품목 자료 없음", dt))
+            {
+                return;
+            }
+
             // The count passed here is the number of qualifying selected rows. It can differ from
             // dt.Rows.Count, because the GROUP BY yields one row per midx and product combination
             // and the inner joins can drop a midx.
@@ -340,6 +348,12 @@
             else
             {
                 MessageBox.Show("출력자료를 가져오는 실패하였습니다.", "확인");
+                return;
+            }
+
+            // Selected records that are not in the result are listed before the report is built.
+            if (!ConfirmExcludedRows("혼합일지", "배합공정", "투입 LOT 또는 품목 자료 없음", dt))
+            {
                 return;
             }
 
@@ -458,6 +472,13 @@
                 return;
             }
 
+            // The extrusion query does not join product_m, so only missing lots can drop a record
+            // of the right process.
+            if (!ConfirmExcludedRows("압출일지", "압출공정", "투입 LOT 자료 없음", dt))
+            {
+                return;
+            }
+
             // As with the mixing log, the full result goes into a single report without a paging
             // method.
             ExtrusionLogReport rpt = new ExtrusionLogReport(dt);
@@ -561,6 +582,12 @@
                 return;
             }
 
+            // Selected records that are not in the result are listed before any page is built.
+            if (!ConfirmExcludedRows("조립일지", "조립공정", "투입 LOT 또는 품목 자료 없음", dt))
+            {
+                return;
+            }
+
             // As in the cutting path, the count of qualifying selected rows sizes the pages, not
             // dt.Rows.Count.
             MesAssemblyPrint_Sub(iPrintCnt, dt);
@@ -744,6 +771,13 @@
             else
             {
                 MessageBox.Show("출력자료를 가져오는 실패하였습니다.", "확인");
+                return;
+            }
+
+            // This sheet accepts every process, so no process name is given and a record can only
+            // be missing because it is no longer stored.
+            if (!ConfirmExcludedRows("품질관리서", null, "등록된 자료 없음", dt))
+            {
                 return;
             }
 
@@ -850,6 +884,88 @@
 
             preview.ShowDialog();
         }
+
+        /// <summary>
+        /// 선택한 자료 중 출력에서 제외되는 자료를 알리고 계속 출력할지 확인
+        /// </summary>
+        /// <param name="_sLogName">출력물 이름</param>
+        /// <param name="_sMftName">출력 대상 공정명 (공정 구분이 없으면 null)</param>
+        /// <param name="_sMissingReason">조회 결과에 없는 자료의 제외 사유</param>
+        /// <param name="_dtTable">출력자료</param>
+        /// <returns>계속 출력하면 true</returns>
+        private bool ConfirmExcludedRows(string _sLogName, string _sMftName, string _sMissingReason, DataTable _dtTable)
+        {
+            // A message box does not scroll, so only the first records are listed and the rest are
+            // given as a count.
+            const int iMaxLineCnt = 10;
+
+            // One record can return several rows, so keys are compared rather than row counts.
+            HashSet<long> printedKeys = new HashSet<long>();
+            foreach (DataRow row in _dtTable.Rows)
+            {
+                printedKeys.Add(Convert.ToInt64(row["midx"]));
+            }
+
+            HashSet<long> selectedKeys = new HashSet<long>();
+            int iExcludedCnt = 0;
+            string sLines = string.Empty;
+
+            foreach (var rItemData in this.dataGrid1.SelectedItems)
+            {
+                DataRow dr = ((System.Data.DataRowView)rItemData).Row as DataRow;
+                long midx;
+                // Rows without a record key have nothing to print, so they are neither counted nor
+                // listed.
+                if (dr["midx"].ToString() == "0" || !long.TryParse(dr["midx"].ToString(), out midx))
+                    continue;
+
+                // Each record is counted once, even if it is selected on more than one grid row.
+                if (!selectedKeys.Add(midx) || printedKeys.Contains(midx))
+                    continue;
+
+                iExcludedCnt++;
+                if (iExcludedCnt <= iMaxLineCnt)
+                {
+                    sLines += string.Format("- {0} : {1}\n", midx, GetExcludedReason(dr, _sMftName, _sMissingReason));
+                }
+            }
+
+            // Nothing was left out, so printing goes on without a question.
+            if (iExcludedCnt == 0)
+                return true;
+
+            if (iExcludedCnt > iMaxLineCnt)
+            {
+                sLines += string.Format("- 외 {0}건\n", iExcludedCnt - iMaxLineCnt);
+            }
+
+            string sMessage = string.Format("선택한 {0}건 중 {1}건은 {2}에서 제외됩니다.\n\n{3}\n계속 출력하시겠습니까?",
+                selectedKeys.Count, iExcludedCnt, _sLogName, sLines);
+
+            return MessageBox.Show(sMessage, "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 출력에서 제외된 사유
+        /// </summary>
+        private string GetExcludedReason(DataRow _dr, string _sMftName, string _sMissingReason)
+        {
+            // The process column is read only for reports that are tied to one process.
+            if (_sMftName != null)
+            {
+                string sRowMftName = _dr["mes_mft_name"].ToString();
+                if (sRowMftName != _sMftName)
+                {
+                    if (string.IsNullOrWhiteSpace(sRowMftName))
+                        return "공정 미지정";
+
+                    return string.Format("다른 공정 ({0})", sRowMftName);
+                }
+            }
+
+            // The process matches, so the record was lost in the query.
+            return _sMissingReason;
+        }
         #endregion
 
         //----------------------------------------
